The profile settings page lets a user pick a new picture, but there is no way to get rid of one. Once a picture is stored, the only choice is to replace it with another. Users who want to go back to the plain default avatar are stuck. The page should offer a "remove picture" action. It should clear the stored image so the next save sends no attachment, and show the bundled default picture straight away. The action should only be available while a real picture, stored or freshly picked, is being shown.

Today the view model has a single path for changing the picture. PerformSelectPicture asks the picture selector for a file. The selector's callback sets UserImage, and that setter runs OnUserImageChnaged. The handler reads the file behind the FileImageSource and writes its Base64 text into Entity["BgImage"]. SaveRequestData then copies BgImage into the Attachment field of the save body. Nothing in the class ever writes an empty value back into BgImage, so a user with a stored picture cannot return to the default.

The default picture already exists as a concept. In PopulateEntityDetails, an empty or missing BgImage makes the page show ImageSource.FromFile("profile.png"). So "no picture" is a state the page can already display. What is missing is a way for the user to reach that state on purpose.

The obvious shortcut would be to set UserImage to the default image through the property. That would run OnUserImageChnaged, which casts the source to FileImageSource and calls File.ReadAllBytes on "profile.png". The default is a bundled resource name, not a path on disk, so that read would probably throw. Even if it succeeded, it would store the default picture's bytes as if the user had uploaded them.

So I follow the pattern PopulateEntityDetails already uses. PerformRemovePicture sets the _UserImage backing field to the default source and raises "UserImage" by hand. It then writes string.Empty into Entity["BgImage"]. The handler is never reached, and the entity ends up in the same shape a profile without a picture already has.

Writing string.Empty rather than removing the key keeps SaveRequestData simple. JsonStringContent(string.Empty) goes through JsonConvert.ToString, which gives two quote characters. Stripping them leaves an empty string, so the body carries "Attachment":"". A null value would give the same text, since JsonStringContent returns string.Empty for null. An empty Attachment is therefore already what the server receives for a profile that never had a picture. The stored format does not change. Whether the server treats an empty Attachment as "clear the picture" or as "keep the old one" still has to be checked against the service. It is probably the former, because that is what a new profile sends.

The page needs to know when removal makes sense, so it can enable or hide the control. I add a read-only HasCustomPicture flag, set only from inside the class. PopulateEntityDetails sets it from whether the stored Base64 string is non-empty, before it raises "UserImage". OnUserImageChnaged sets it to true right after it stores a picked picture. PerformRemovePicture sets it to false.

Alongside the flag I add a RemovePictureCommand, created lazily in the same way as LogOutCommand. Its canExecute returns HasCustomPicture. The flag's setter passes an onChanged callback that calls ChangeCanExecute, so a bound button greys out and lights up without any code in the page. The method stays public next to PerformSelectPicture, because the page probably calls PerformSelectPicture directly from a tap handler and may want to do the same for removal.

The default file name now appears in two places, PopulateEntityDetails and the new method. I pull it into a DEFAULT_PROFILE_IMAGE constant next to the request templates, so the two cannot drift apart. The shown image stays "profile.png" in both cases.

There are some edge cases to handle. If Entity is null, PerformRemovePicture returns without touching anything, just as OnUserImageChnaged skips its write when Entity is null. It also returns when HasCustomPicture is already false, so calling it twice, or calling it on a profile with no picture, does not raise a pointless UserImage change. If a picture is picked while Entity is still null, the handler stores nothing and the flag stays false. That is correct, because nothing would be saved anyway.

A reload after the lists are cached runs PopulateEntityDetails again, which recomputes the flag from whatever BgImage the freshly loaded entity holds. A removed-but-unsaved picture therefore comes back on reload, which matches how unsaved name edits behave. Setting HasCustomPicture also passes through the overridden OnPropertyChanged and so calls UpdateIsValid. That is harmless, because BgImage is not one of the five required fields, and removing a picture never blocks saving.

Here are two examples. First, take a loaded profile whose BgImage holds a long Base64 string. Today HasCustomPicture does not exist, and the user has no way to empty BgImage; the only option is to replace it. With the new lines the flag is true after loading, so the command can run. After PerformRemovePicture, UserImage shows profile.png, BgImage is "", and SaveRequestData contains "Attachment":"". Second, take a profile whose BgImage is empty. Today and afterwards it shows profile.png. With the new lines the flag is false, the command cannot execute, and calling the method does nothing.

The comments need mending. The file header gets a clause about removal. The comment in OnUserImageChnaged says only PopulateEntityDetails bypasses the handler, and it must now mention the removal method too. A test should load an entity with a non-empty BgImage and check that HasCustomPicture is true and RemovePictureCommand.CanExecute returns true. It should then run the command and check that BgImage is empty, that the Attachment in SaveRequestData is empty, and that CanExecute is now false. A second case should confirm that a profile without a picture starts with the command disabled.

@@ -2,7 +2,8 @@
  * Backs a user profile settings page. Construction resolves the authentication and picture
  * services and starts loading the country and language lists on the main thread. Loading the
  * profile waits for those lists so stored IDs can be shown as names. Picking a name, or a picture,
- * writes the matching ID or Base64 image back into Entity. IsValid is refreshed on every change,
+ * writes the matching ID or Base64 image back into Entity; removing the picture clears that image
+ * and shows the bundled default again. IsValid is refreshed on every change,
  * and saving validates the same five fields, posts them as JSON built from a template, and drops
  * the cached profile if the save succeeds.
  */
@@ -34,14 +35,20 @@
         /// stay inside the quotes around it.
         /// </summary>
         private const string SAVE_REQUEST_DATA = "{\"FirstName\":\"{FirstName}\", \"LastName\":\"{LastName}\", \"MobileNo\":\"{MobileNo}\", \"Attachment\":\"{Attachment}\", \"EntityID\":\"{EntityID}\", \"AuthenticationToken\":\"{AuthenticationToken}\",\"EntityType\":\"9011\",\"CountryID\":\"{CountryID}\",\"LocalizationId\":\"{LocalizationId}\"}";
+        /// <summary>
+        /// Bundled picture shown when the profile has no stored image or the image was removed.
+        /// </summary>
+        private const string DEFAULT_PROFILE_IMAGE = "profile.png";
         #endregion
         #region [---PRIVATE FIELDS---]
         private IAuthenticationService _AuthenticationService;
         private IPictureSelector _PictureSelector;
 
         private Command _LogOutCommand;
+        private Command _RemovePictureCommand;
 
         private bool _IsValid;
+        private bool _HasCustomPicture;
 
         private string _CountryName;
         private ObservableCollection<JsonModel> _CountryList;
@@ -101,6 +108,16 @@
             }
         }
 
+        /// <summary>
+        /// True while the shown picture comes from the stored profile or the picker rather than
+        /// the bundled default.
+        /// </summary>
+        public bool HasCustomPicture
+        {
+            get { return _HasCustomPicture; }
+            private set { SetProperty(ref _HasCustomPicture, value, onChanged: () => RemovePictureCommand.ChangeCanExecute()); }
+        }
+
         public string CountryName
         {
             get { return _CountryName; }
@@ -131,6 +148,18 @@
                 return _LogOutCommand ??
                 (_LogOutCommand = new Command(async () => await ExecuteLogOutCommand()));
 
+            }
+        }
+
+        /// <summary>
+        /// Runs PerformRemovePicture; it can execute only while HasCustomPicture is true.
+        /// </summary>
+        public Command RemovePictureCommand
+        {
+            get
+            {
+                return _RemovePictureCommand ??
+                (_RemovePictureCommand = new Command(PerformRemovePicture, () => HasCustomPicture));
             }
         }
         #endregion
@@ -184,6 +213,22 @@
                 return;
             _PictureSelector.SelectPicture();
         }
+
+        /// <summary>
+        /// Clears the stored picture so the next save sends an empty Attachment, and shows the
+        /// bundled default image again.
+        /// </summary>
+        public void PerformRemovePicture()
+        {
+            if (Entity == null || !HasCustomPicture)
+                return;
+            // The backing field is set, not the property, because OnUserImageChnaged would try to
+            // read the bundled default image as a file; the change is raised by hand.
+            _UserImage = ImageSource.FromFile(DEFAULT_PROFILE_IMAGE);
+            OnPropertyChanged("UserImage");
+            Entity["BgImage"] = string.Empty;
+            HasCustomPicture = false;
+        }
         public override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
@@ -276,8 +321,10 @@
             {
                 // The FileImageSource cast, then its implicit string conversion, gives the file
                 // path. This works only for images set through the picker, because
-                // PopulateEntityDetails writes _UserImage directly and never reaches this handler.
+                // PopulateEntityDetails and PerformRemovePicture write _UserImage directly and
+                // never reach this handler.
                 Entity["BgImage"] = Convert.ToBase64String(File.ReadAllBytes((FileImageSource)UserImage));
+                HasCustomPicture = true;
             }
         }
 
@@ -323,8 +370,9 @@
             else
             {
                 // With no stored picture, the bundled default image is shown.
-                _UserImage = ImageSource.FromFile("profile.png");
-            }
+                _UserImage = ImageSource.FromFile(DEFAULT_PROFILE_IMAGE);
+            }
+            HasCustomPicture = !string.IsNullOrEmpty(base64String);
             OnPropertyChanged("UserImage");
             if (Entity != null && CountryList != null && LanguageList != null)
             {
